Every check in the launcher tests only asks whether an expected line shows up somewhere in the stubs log. A launch that opens the studio twice, or a menu item that also starts something it should not, still passes. The Exit item is never checked for launching nothing. The tests should be able to require that an action produces exactly the expected lines and nothing more, and apply this wherever the expected output is known. They should also cover two more cases: repeated "Open IndigoSort Studio" clicks, and the pictures item when its folder already exists.

Today `Expect` empties the log, runs the action, and polls every 100 ms, up to 100 times, until the log contains the wanted line. Then it asserts `Contains`. That is a one-sided check. It proves the line arrived at least once and says nothing about duplicates or extra lines. The stubs write one line per thing the launcher starts, so the log could tell us much more than the tests ask of it.

Take clicking "Open IndigoSort Studio". Suppose the handler launched the studio and, by mistake, also ran the explorer stub. The log would end as `https://media-studio.example/#indigosort` plus a folder path, and `Assert.Contains` would pass. Or suppose constructing the app opened the studio twice. The log would hold the studio line twice, and again the check passes. Worse, a late second launch from construction could land after the click test has emptied the log. It would then satisfy the click's check even if the click did nothing. The clearing step only protects the check if every earlier action has finished writing.

So I want an option on `Expect`, not a second helper. The callers keep their shape, and the old behaviour remains available. I add an optional `count` parameter that defaults to 0. At 0 nothing changes: poll for the line, assert `Contains`, return. Above 0, after the line has appeared, `Expect` waits for the log to stop growing. It then asserts that the whole log equals exactly `count` copies of the line and nothing else. I compare against `Enumerable.Repeat(line, count).ToArray()` so both sides are `string[]`, and xUnit's collection equality reports the first difference. `System.Linq` is already imported, so nothing new is needed.

The waiting part is the delicate piece. The stubs run as separate processes, so there is no event that says "everything has been written." The code already relies on polling, and I keep to that. A new `Settle` sleeps 100 ms, reads the log size with `FileInfo`, and counts how many polls in a row the size stayed the same. It stops once that count reaches `QuietPolls`, which I set to 10, meaning one second with no growth. It also gives up after 100 polls, the same cap `Expect` already uses for its own loop.

Watching the file length rather than re-reading the lines is cheaper. It also answers the real question: did anything more get written? The initial size of -1 makes sure the first real reading never counts as "unchanged."

I considered checking only the number of copies of the wanted line and ignoring other lines. That catches duplicates but not stray launches, and stray launches are the more likely mistake in a menu with four items, three of which each start a different thing. Requiring the whole log catches both. I also considered the opposite: making exact matching the default with no option. That would change what `Expect` means for any future caller that only cares about one line among several. The optional count keeps that looser use possible.

Where does the exact form apply? Everywhere the expected output is known:
- `Tray` construction: the studio line once, alone.
- `Main` on first launch, with the mutex free: the studio line once. `Main` builds the app, and the first Idle calls `Application.Exit`.
- `Main` on second launch, with the mutex held: the studio line once and no loop.
- The studio, pictures and visit items: once each.

Applying it in `Tray` has a useful side effect. Every test built on `Tray` now waits for the construction's launch to finish before clicking. That closes the late-write hole I described above.

For Exit, there is no line to wait for. Instead, the test clears the log before `Application.Run(app)`. After the run ends with an idle count of 1, it settles and asserts the log is empty. That pins down that Exit only hides the icon and ends the loop, without starting a browser or explorer on the way out. The existing asserts on the idle count and on `icon.Visible` stay as they are.

I also add two cases the present tests leave open, both grounded in the menu texts the file already uses. The first clicks "Open IndigoSort Studio" twice inside one action and expects `count: 2`. Each click must launch on its own, and a handler that only opens the studio the first time fails.

The second covers the pictures item when the folder already exists. The existing test deliberately tries to delete the folder first so that it checks creation. A handler that called a create-only API would then be untested on its second and later uses, which is the everyday case. The new test calls `Directory.CreateDirectory(dir)` first, clicks, and expects the path line exactly once with the folder still present. Both new tests go through `Tray`, so they also get the settled start.

Edge cases. A stub that writes its line and then something else after a pause longer than one second would slip past `Settle`. That is a limit of polling, and one second is generous for a process that writes a single line. A log that never settles, say from a runaway loop, stops `Settle` after 100 polls; the equality check then fails with the full content. If the wanted line never arrives, the existing `Assert.Contains` still fails first, with the same message as today. With `count` left at 0, no call pays the settle time, so the old behaviour is exactly preserved.

Concrete values. For the visit item, suppose the log ends as `https://media-studio.example` alone. The old check passes, and the new one compares `["https://media-studio.example"]` with itself and passes. If it ends as `https://media-studio.example` followed by `https://media-studio.example/#indigosort`, the old check still passes. The new one fails, because the actual array has two entries where one is expected.

For construction in `Tray`, a single studio line passes both. Two studio lines pass the old check and fail the new one, expected length 1 against actual length 2.

The comments need to keep up. The header describes `Expect` as clearing, running and polling, and `Tray` as an app that must log the studio line. I extend both to mention the count and that the studio line must come alone. `Expect` gets a summary explaining what a positive count requires. The comment in `Tray` now says construction opens the studio once and nothing else. The Exit test's comment gains a sentence on the empty log.

None of this touches the launcher itself, the mutex name, the studio address or the menu texts. The tests only ask more of the same log.

@@ -1,7 +1,9 @@
 /*
  * Drives the tray launcher class and checks each effect by waiting for an expected line in one log
  * file, whose path the static constructor publishes through STUBS_LOG. Expect clears that log,
- * runs an action, then polls for the line. Tray builds an app, which must log the studio line, and
+ * runs an action, then polls for the line; given a count, it also waits for the log to go quiet
+ * and requires exactly that many copies of the line and nothing else. Tray builds an app, which
+ * must log the studio line alone, and
  * reads its private tray icon by reflection. Click fires a context-menu item chosen by its exact
  * text. IdleCount watches Application.Idle so a message loop started by Main or Application.Run
  * can be seen and ended.
@@ -21,19 +23,40 @@
     {
         const string Studio = "https://media-studio.example/#indigosort", MutexName = "IndigoSort_SingleInstance_Mutex";
         static readonly string Log = Path.Combine(Path.GetTempPath(), "IndigoSort.Tests.log");
+        const int QuietPolls = 10;
 
         /// <summary>
         /// Set before any test runs, so processes started later see the same log path.
         /// </summary>
         static IndigoSortAppTests() { Environment.SetEnvironmentVariable("STUBS_LOG", Log); }
 
-        static void Expect(string line, Action act)
+        /// <summary>
+        /// A count above zero also requires that, once the log stops growing, it holds exactly that
+        /// many copies of line and nothing else, so a duplicate or stray launch fails the check.
+        /// </summary>
+        static void Expect(string line, Action act, int count = 0)
         {
             // Emptying the log first means only lines written during act can satisfy the check.
             File.WriteAllText(Log, "");
             act();
             for (int i = 0; i < 100 && !File.ReadAllLines(Log).Contains(line); i++) Thread.Sleep(100);
             Assert.Contains(line, File.ReadAllLines(Log));
+            if (count <= 0) return;
+            Settle();
+            Assert.Equal(Enumerable.Repeat(line, count).ToArray(), File.ReadAllLines(Log));
+        }
+
+        // Polls the log every 100 ms until its size holds for QuietPolls polls in a row, for at most 100 polls.
+        static void Settle()
+        {
+            long size = -1;
+            for (int i = 0, still = 0; i < 100 && still < QuietPolls; i++)
+            {
+                Thread.Sleep(100);
+                long now = new FileInfo(Log).Length;
+                still = now == size ? still + 1 : 0;
+                size = now;
+            }
         }
 
         // Counts Application.Idle during run(): the first calls first(), a second ends a loop still running.
@@ -56,8 +79,8 @@
         static NotifyIcon Tray(out IndigoSortApp app)
         {
             IndigoSortApp created = null;
-            // Construction alone must open the studio.
-            Expect(Studio, () => created = new IndigoSortApp());
+            // Construction alone must open the studio, once, and start nothing else.
+            Expect(Studio, () => created = new IndigoSortApp(), count: 1);
             return (NotifyIcon)Field("trayIcon", app = created);
         }
 
@@ -71,7 +94,7 @@
         {
             // The first Idle calls Application.Exit, so the loop ends before a second Idle and the
             // count is 1.
-            Expect(Studio, () => Assert.Equal(1, IdleCount(() => IndigoSortApp.Main(new string[0]), Application.Exit)));
+            Expect(Studio, () => Assert.Equal(1, IdleCount(() => IndigoSortApp.Main(new string[0]), Application.Exit)), count: 1);
             // No open handle remains under that name once Main returns.
             Assert.False(Mutex.TryOpenExisting(MutexName, out _));
             var icon = Tray(out _);
@@ -86,7 +109,7 @@
             {
                 // With the mutex already held, Main must open the studio without starting a loop,
                 // so Idle never fires.
-                Expect(Studio, () => Assert.Equal(0, IdleCount(() => IndigoSortApp.Main(new string[0]), null)));
+                Expect(Studio, () => Assert.Equal(0, IdleCount(() => IndigoSortApp.Main(new string[0]), null)), count: 1);
                 mutex.ReleaseMutex();
             }
             // Main's handle would keep the mutex alive in this process, where a real second launch exits.
@@ -97,7 +120,14 @@
         public void OpenStudioItemOpensStudio()
         {
             var icon = Tray(out _);
-            Expect(Studio, () => Click("Open IndigoSort Studio", icon));
+            Expect(Studio, () => Click("Open IndigoSort Studio", icon), count: 1);
+        }
+
+        [Fact]
+        public void OpenStudioItemOpensStudioOnEveryClick()
+        {
+            var icon = Tray(out _);
+            Expect(Studio, () => { Click("Open IndigoSort Studio", icon); Click("Open IndigoSort Studio", icon); }, count: 2);
         }
 
         [Fact]
@@ -106,7 +136,17 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Pictures", "IndigoSort");
             try { Directory.Delete(dir); } catch (IOException) { } // only when it is there and empty
             var icon = Tray(out _);
-            Expect(dir, () => Click("Open Sorted Pictures Folder", icon));
+            Expect(dir, () => Click("Open Sorted Pictures Folder", icon), count: 1);
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void PicturesItemOpensFolderThatAlreadyExists()
+        {
+            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Pictures", "IndigoSort");
+            Directory.CreateDirectory(dir);
+            var icon = Tray(out _);
+            Expect(dir, () => Click("Open Sorted Pictures Folder", icon), count: 1);
             Assert.True(Directory.Exists(dir));
         }
 
@@ -114,7 +154,7 @@
         public void VisitItemOpensHomePage()
         {
             var icon = Tray(out _);
-            Expect("https://media-studio.example", () => Click("Visit ZendeMex Studio", icon));
+            Expect("https://media-studio.example", () => Click("Visit ZendeMex Studio", icon), count: 1);
         }
 
         [Fact]
@@ -123,9 +163,12 @@
             IndigoSortApp app;
             var icon = Tray(out app);
             // Count 1 shows the Exit click ended the loop; a second Idle would otherwise end it
-            // and give 2.
+            // and give 2. Exit must launch nothing, so the log stays empty once it goes quiet.
+            File.WriteAllText(Log, "");
             Assert.Equal(1, IdleCount(() => Application.Run(app), () => Click("Exit", icon)));
             Assert.False(icon.Visible);
+            Settle();
+            Assert.Empty(File.ReadAllLines(Log));
         }
     }
 }
